The battle rule tests are hard to read and hard to diagnose. One long test takes every skill type through the same few combatants, so the first failure hides the rest and later checks start from what earlier ones left behind. Combatants, grid marks and paid continues are also spelled out call by call.

Each skill effect should be its own test with fresh combatants, and the repeated steps should be stated once. No present check may be lost. The continue test should also check coin and gold after every attempt, so that charging the wrong currency is caught.

The weakest part of the rule tests is DamageSkillTypesAndLastingEffects. It creates a boss, has a striker hit it, has a weakener lower its attack, then goes on to a healer, a mender, a bleeding boss and a crusher. These are separate rules, and all they share is the method they sit in. When one assertion throws, none of the following ones run, so a wrong strike number says nothing about whether healing or bleeding still works.

The shared method also carries state along. By the time the weakener acts, the boss has already lost hp to the striker. The crusher then hits the mender, whose hp was set to one below its maximum and healed back. None of this seems to matter to the expected numbers, but a reader has to work that out, and anyone who reorders the blocks has to work it out again.

The second problem is plumbing. Four combatants are built with the same six-argument constructor and the same target initializer: 1, 1, 1, 11, 0, 0 for the striker, 1, 6, 1, 16, 0, 0 for the weakener, and likewise with 2 and 12 and with 4 and 14. Only the second and fourth arguments change. The nearby comments and expectations treat them as the skill's type and its per cent, and the rest is noise around those two numbers.

The grid test has the same flaw on a smaller scale. Every mark is written as ttt.Toggle(ttt.IndexOf(n), right), five times, when what the reader needs is that 1 and 5 are right, 3 is wrong, and later 9 and 2 are right. The continue test repeats a pair of statements four times: call KeepPlay, then look at one balance.

That last pair leaves a real gap. After the first continue only the coin is checked, and after the other three only the gold. The test sets out both currencies, 250 coin and 45 gold, and its comments say that the first continue costs 200 coin and the second costs 10 gold. Nothing checks that the second continue leaves the 50 coin alone, or that the refused one does.

So I give each skill effect its own fact and put the repeated steps behind four small private helpers next to Tables. Boss loads the tables and returns a new player 10001. Caster takes a type, a per cent and a target, and fills in the constant arguments. Mark toggles a list of ids as right or wrong. Continue makes one attempt and checks the reply and both balances.

I consider a single parameterised theory over the skill types and decide against it. The effects do not share a shape: one lowers an attack, one heals at once, one heals later and stops at the maximum, one bleeds, and one adds part of the target's hp to a hit. A common table would need a column for each kind of outcome and would be harder to read than separate short tests. Keeping one method with only a constructor helper would leave the hidden failures as they are.

The helpers pass values straight through, so the calls reaching the game code are the same. Caster(6, 16, boss) builds new BattlePlayer(1, 6, 1, 16, 0, 0) with its target set to boss, exactly what the weakener is today. Mark(ttt, true, 1, 5) followed by Mark(ttt, false, 3) makes the same three Toggle calls in the same order, and Mark(ttt, true, 9, 2) keeps 9 before 2. Keeping that order matters because the line reports right after the marks are read in sequence.

The weakener is a good example of the new isolation. An unweakened boss gives 110 for CalAtk(3), which the damage test still asserts. After the weakening skill the reduction is 16 per cent, and 110 times 0.84 is 92.4, rounded up to 93. Today that 93 is taken from a boss the striker has already wounded. In its own test it comes from a new boss, and the expected value is the same because it is worked out from the attack alone.

For the continue test, take the second attempt. Today KeepPlay(1) must return true and the gold must go from 45 to 35, and a fault that also took coin would pass unnoticed. With Continue(1, true, 50, 35) the same attempt must also leave 50 coin. The refused attempt becomes Continue(2, false, 50, 5), which says in full what the present comment promises: it fails and takes nothing. I expect the extra coin checks to hold, since the comments give the later prices in gold only, but they are new checks, and a failure there would point to a real charging fault.

Two checks need care when the long test is divided. The assertion that TriggerBleedEffect is false runs today on a mender that already has a lasting heal, so I keep it in the mender's test, straight after that heal. That preserves the useful part of the case, an active effect of another kind that must not count as a bleed. On a bare player it would prove less.

The other is the crusher, whose target today is the mender back at its maximum hp. In its own test the target is a fresh player made by Caster(4, 14, Boss()). It probably starts at full hp, as the healer's case suggests by lowering nowHP to 10 first. The expectation reads nowHP just before the blow and subtracts the plain hit and a tenth of that hp rounded up, so it needs no fixed starting figure. Passing Boss() as the argument also means the tables are loaded before that player is built.

The strike and bleed figures stay as they are. The strike still takes ceil(hit * 1.14) from 1200, because ceil(11 * 1.2) is 14, and a bleed of 5 still takes 60 and leaves 1140. I leave the rounding expressions written out on purpose. The strike divides a double ceiling by 100, and a helper returning an int there would silently turn that into integer division and lose the bonus.

The price is run time. Each separate fact goes through Tables, which boots the game and reaches the main scene, where the long test did so once. The grid test needs no tables and still does not load them. I accept the extra boots, because a fresh start per rule is what makes the results independent, and the sibling rule tests already work this way. The old combined test name disappears, so anyone filtering on it has to pick the new names. ExpeditionBattleTests.BattleCells, which the team battle tests use, is not involved. What has to be pinned down is that every former assertion still has a home, and each one does, with the mender's bleed check moved next to the heal it depends on.

@@ -246,18 +246,44 @@
 		GameRun.StartToMain();
 	}
 
+	// A fresh boss 10001, with the game's tables loaded first.
+	static BattlePlayer Boss()
+	{
+		Tables();
+		return new BattlePlayer(10001);
+	}
+
+	// A player whose skill has the given type and per cent, facing the target.
+	static BattlePlayer Caster(int type, int per, BattlePlayer target)
+	{
+		return new BattlePlayer(1, type, 1, per, 0, 0) { target = target };
+	}
+
+	// Marks the cells holding the ids, in the order given, as answered right or wrong.
+	static void Mark(TTT ttt, bool right, params int[] ids)
+	{
+		foreach (int id in ids)
+			ttt.Toggle(ttt.IndexOf(id), right);
+	}
+
+	// Asks for one continue and checks the reply and what is left of both currencies.
+	static void Continue(int times, bool paid, uint coin, uint gold)
+	{
+		Assert.Equal(paid, Character.ins.KeepPlay(times));
+		Assert.Equal(coin, Character.ins.coin);
+		Assert.Equal(gold, Character.ins.gold);
+	}
+
 	[Fact]
 	public void GridLinesCountOnlyRightCellsAndAreReportedOnce()
 	{
 		TTT ttt = new TTT();
-		ttt.Toggle(ttt.IndexOf(1), true);
-		ttt.Toggle(ttt.IndexOf(5), true);
-		ttt.Toggle(ttt.IndexOf(3), false);
+		Mark(ttt, true, 1, 5);
+		Mark(ttt, false, 3);
 		Assert.Equal(TTTLineFlag.Line7, ttt.CheckNewLine(9));
 		Assert.Equal(TTTLineFlag.None, ttt.CheckNewLine(7));
 		Assert.Equal(TTTLineFlag.None, ttt.GetNewLine());
-		ttt.Toggle(ttt.IndexOf(9), true);
-		ttt.Toggle(ttt.IndexOf(2), true);
+		Mark(ttt, true, 9, 2);
 		Assert.Equal(TTTLineFlag.Line7, ttt.GetNewLine());
 		Assert.Equal(TTTLineFlag.None, ttt.GetNewLine());
 		Assert.Equal(TTTLineFlag.None, ttt.CheckNewLine(9));
@@ -293,56 +319,76 @@
 	}
 
 	[Fact]
-	public void DamageSkillTypesAndLastingEffects()
-	{
-		Tables();
-		BattlePlayer boss = new BattlePlayer(10001);
+	public void DamageFollowsTheAnswerTimeAndTheStrikingSkill()
+	{
+		BattlePlayer boss = Boss();
 		Assert.Equal(187, boss.CalAtk(0)); // ATK 55, an unanswered round counts 10 s: 55 * 17 * 0.2
 		// 110 is 55 * 10 * 0.2.
 		Assert.Equal(110, boss.CalAtk(3));
 
 		// Skill type 1 at 11 per cent; a quicker answer (2) hits harder than a slower one (5).
-		BattlePlayer striker = new BattlePlayer(1, 1, 1, 11, 0, 0) { target = boss };
+		BattlePlayer striker = Caster(1, 11, boss);
 		int hit = striker.CalAtk(2);
 		Assert.True(hit > striker.CalAtk(5));
 		striker.UseSkill(2, 2); // type 1: the hit raised by the skill per cent, 20% more for two lines
 		// Two lines raise 11 per cent by a fifth to ceil(13.2) = 14, so the hit times 1.14,
 		// rounded up, comes off the boss's 1200 HP.
 		Assert.Equal(1200 - (int)Math.Ceiling(hit * (1 + Math.Ceiling(11 * 1.2) / 100)), boss.nowHP);
-
-		BattlePlayer weakener = new BattlePlayer(1, 6, 1, 16, 0, 0) { target = boss };
-		weakener.UseSkill(1, 2); // type 6: lowers the boss's attack
+	}
+
+	[Fact]
+	public void WeakeningSkillLowersTheBossAttack()
+	{
+		BattlePlayer boss = Boss();
+		Caster(6, 16, boss).UseSkill(1, 2); // type 6: lowers the boss's attack
 		Assert.Equal(16, boss.skillEffect.deattackPer);
 		// With the attack lowered by 16 per cent, 110 becomes 110 * 0.84 = 92.4, rounded up to 93.
 		Assert.Equal(93, boss.CalAtk(3));
-
-		BattlePlayer healer = new BattlePlayer(1, 2, 1, 12, 0, 0) { target = boss };
+	}
+
+	[Fact]
+	public void HealingSkillRestoresAShareOfTheMaximum()
+	{
+		BattlePlayer healer = Caster(2, 12, Boss());
 		healer.nowHP = 10;
 		healer.UseSkill(1, 2); // type 2: heals a share of the maximum
 		Assert.Equal(10 + (int)Math.Ceiling(healer.maxHP * 0.12), healer.nowHP);
-
-		BattlePlayer mender = new BattlePlayer(1, 4, 1, 14, 0, 0) { target = boss };
+	}
+
+	[Fact]
+	public void LastingHealStopsAtTheMaximumAndIsNoBleed()
+	{
+		BattlePlayer mender = Caster(4, 14, Boss());
 		mender.UseSkill(1, 2); // type 4: heals each round, never above the maximum
 		mender.nowHP = mender.maxHP - 1;
 		// The lasting heal is checked and applied; from one below the maximum, it stops at the
 		// maximum.
 		Assert.True(mender.CheckHealEffect() && mender.TriggerHealEffect());
 		Assert.Equal(mender.maxHP, mender.nowHP);
-
-		BattlePlayer bled = new BattlePlayer(10001);
+		// The mender has no bleed effect, so nothing is triggered.
+		Assert.False(mender.TriggerBleedEffect());
+	}
+
+	[Fact]
+	public void BleedTakesAShareOfTheHp()
+	{
+		BattlePlayer bled = Boss();
 		bled.skillEffect.AddEffect(Model.DBF.SkillLib.SkillType.Type7, 5);
 		Assert.True(bled.TriggerBleedEffect());
 		// A bleed of 5 takes 5 per cent of 1200, which is 60.
 		Assert.Equal(1200 - 60, bled.nowHP);
-		// The mender has no bleed effect, so nothing is triggered.
-		Assert.False(mender.TriggerBleedEffect());
-
-		BattlePlayer crusher = new BattlePlayer(10003) { target = mender };
-		int hp = mender.nowHP, plain = crusher.CalAtk(0);
+	}
+
+	[Fact]
+	public void CrushingSkillAddsAShareOfTheTargetsHpToTheHit()
+	{
+		BattlePlayer struck = Caster(4, 14, Boss());
+		BattlePlayer crusher = new BattlePlayer(10003) { target = struck };
+		int hp = struck.nowHP, plain = crusher.CalAtk(0);
 		crusher.UseSkill(1, 0); // type 8: the hit plus 10% of the target's hp
-		// The mender loses the crusher's plain hit plus 10 per cent of its HP before the hit,
+		// The target loses the crusher's plain hit plus 10 per cent of its HP before the hit,
 		// rounded up.
-		Assert.Equal(hp - plain - (int)Math.Ceiling(hp * 0.1), mender.nowHP);
+		Assert.Equal(hp - plain - (int)Math.Ceiling(hp * 0.1), struck.nowHP);
 	}
 
 	[Fact]
@@ -352,15 +398,11 @@
 		Character.ins.coin = 250;
 		Character.ins.gold = 45;
 		// The first continue costs 200 coin (250 to 50); the second costs 10 gold (45 to 35).
-		Assert.True(Character.ins.KeepPlay(0));
-		Assert.Equal(50u, Character.ins.coin);
-		Assert.True(Character.ins.KeepPlay(1));
-		Assert.Equal(35u, Character.ins.gold);
+		Continue(0, true, 50, 45);
+		Continue(1, true, 50, 35);
 		// Times past the table's end cost the last row, 30 gold (35 to 5); a continue costing more
 		// than the 5 gold left fails and takes nothing.
-		Assert.True(Character.ins.KeepPlay(6));
-		Assert.Equal(5u, Character.ins.gold);
-		Assert.False(Character.ins.KeepPlay(2));
-		Assert.Equal(5u, Character.ins.gold);
+		Continue(6, true, 50, 5);
+		Continue(2, false, 50, 5);
 	}
 }
